The service test checks one thing about redrawing: that activating a one-field preset makes the overlay shorter than the built-in preset. It never checks that a preset imported without --activate leaves the picture alone, and it never checks that the agent also redraws when the picture has to grow. An agent that redrew on every import, or only ever shrank its picture, would still pass. I want service coverage showing that the overlay follows the active preset only, and in both directions, with the same cleanup guarantees the current test has.

Today `ServiceStartsTheAgentThatDrawsTheActivePreset` starts the service under mono with a private environment. It waits for the first overlay picture and checks the agent log. Then it writes a one-field preset named "Small" and runs the service again with `--import` and `--activate`. Finally it waits until the PNG size differs from the first picture and asserts the new height is smaller. After that it kills the service and expects `--stop` to print "1 agents ended.".

That proves one transition, from the built-in preset to a smaller one. It leaves two behaviours unpinned. The first is that activation is what drives the redraw. The test always passes `--activate`, so a service that made every import the active preset would look exactly the same to it. The second is that the agent can redraw to a larger picture. The only assertion comparing the two pictures' sizes is `second.Height < first.Height`, and the first picture comes from the agent's start-up. An agent that sized its canvas once and could only shrink it afterwards would pass as well.

Take a preset with one `SessionId` field, activated after the built-in one. Under both the present lines and the new lines, the picture shrinks and the existing assertion holds. Now take an import of that same one-field preset without `--activate`. The present lines never exercise it, so whatever the picture does goes unchecked. The new lines require the picture to keep the first picture's size for five seconds. Next take a three-field preset activated after the one-field one. The present lines never get there. The new lines wait for a size different from the one-field picture and then require a greater height.

I want a second test rather than a longer version of the first one. The first test already waits up to 40 s per picture, and it reads well as "the agent starts and follows one change". The new test, `ServiceRedrawsOnlyForTheActivatedPreset`, covers the sequence: ignore a stored preset, shrink on activation, grow on the next activation. If it failed, the name would say which of the two behaviours broke.

Both tests need the same environment dictionary: the data root, the PNG path, the private `TMPDIR`, `HOME` and `DESKINFO_SCM_DIR`. Copying those five entries is how the two would drift apart, and the tmp folder matters because it keeps the pipe away from any real service. So I move the dictionary into an instance helper, `ServiceEnvironment(png)`, with the same keys and values as now. It stays an instance method because it reads `_data`. `Directory.CreateDirectory` is harmless to call again if the folder exists.

Writing a preset and importing it also repeats four times across the tests. That means serializing the JSON, starting the service with the right arguments, waiting, and asserting exit code 0. `ImportPreset(environment, name, fieldCount, activate)` writes `name.ToLowerInvariant() + ".deskinfo.json"` under the data root. For "Small" that gives the same `small.deskinfo.json` as now, so the existing test keeps its file. The helper builds `fieldCount` copies of `FieldCatalog.Create(FieldKind.SessionId)`, because that is the only field kind the file already uses. It passes `--activate` only when asked. The existing test calls it with one field and activation, which is exactly what it does inline today.

Each preset in the new test gets a distinct name: "Idle" for the stored-only import, then "Small", then "Larger". The service's handling of a second import under a name it already holds is unknown to me, and a rejected import would fail the exit-code assertion for reasons that have nothing to do with drawing. Using fresh names keeps each step about one thing.

The "stays unchanged" check needs its own helper, because `WaitForPicture` returns as soon as its predicate holds. It cannot express "for the whole period". `AssertPictureStays(png, size, seconds)` polls on the same 250 ms rhythm and reads the bytes first, as `WaitForPicture` does. It asserts equality with the given size on every pass. It does not check `File.Exists`, because it is only called after a picture has been seen. Five seconds is a judgement call. It is long enough that a redraw triggered by the import would normally have landed, since the activated case shows the agent reacting well inside `WaitForPicture`'s window. It is also short enough not to drag the suite.

Growth is checked against the one-field picture, not against the first one. Three fields are more than one, so the height must rise above `small.Height`. Whether three `SessionId` rows outgrow the built-in preset is not something the file establishes, so I don't assert it. The wait predicate is `size != small`, mirroring how the existing test waits on `size != first`.

Cleanup follows the existing pattern exactly. The service starts in a `using`, the body runs in `try`, and `finally` kills it and waits for exit. `--stop` then has to report "1 agents ended.". That last assertion matters more here, because this test changes the active preset twice. If an activation respawned the agent instead of telling the running one to redraw, the count would probably be higher. `Dispose` still stops any agent a fresh launcher finds and deletes the data root after a failed assertion, so a timeout in the middle leaves nothing behind.

One caller-visible edge applies to the helper: the service runs with redirected standard output whenever it has arguments, and `ImportPreset` does not read that output. That matches the present inline import, which also never reads it. Import output is presumably short, so the pipe buffer is not a concern.

The existing test keeps every assertion it has: the first picture larger than 1×1, both log lines, the shorter second picture, and the stop count. Only its setup and import go through the helpers. The header comment changes to say the agent redraws only for the active preset, in either direction, since that is now what the tests claim.

The new test should pin down three things and nothing more. A non-activated import keeps the first size. Activation of a one-field preset shrinks the picture below the first. A following three-field activation grows it above the one-field picture, with a single agent ending at `--stop`.

@@ -1,8 +1,9 @@
 /*
  * Runs the agent launcher in-process, and the service executable under mono, against a scratch
  * DataRoot. The tests check that each session keeps one agent and that the agent redraws its
- * overlay PNG when the active preset changes. Dispose stops every agent a new launcher finds and
- * deletes the data root, even after a failed assertion.
+ * overlay PNG only when the active preset changes, to a smaller or a larger picture, and not when
+ * a preset is merely imported. Dispose stops every agent a new launcher finds and deletes the data
+ * root, even after a failed assertion.
  */
 using System.Diagnostics;
 using DeskInfo.Contracts.Presets;
@@ -49,15 +50,7 @@
     public void ServiceStartsTheAgentThatDrawsTheActivePreset()
     {
         var png = Path.Combine(_data.Root, "overlay.png");
-        var environment = new Dictionary<string, string>
-        {
-            ["DESKINFO_DATAROOT"] = _data.Paths.Root,
-            ["DESKINFO_OVERLAY_PNG"] = png,
-            // Their own pipe folder and profile, apart from any service running on this machine.
-            ["TMPDIR"] = Directory.CreateDirectory(Path.Combine(_data.Root, "tmp")).FullName,
-            ["HOME"] = _data.Root,
-            ["DESKINFO_SCM_DIR"] = _data.Root,
-        };
+        var environment = ServiceEnvironment(png);
         using var service = Service(environment);
         try
         {
@@ -70,14 +63,8 @@
             Assert.Contains("Preset 'syvaza' loaded", log);
             Assert.Contains("Overlay attached: Fallback.", log);
 
-            var file = Path.Combine(_data.Root, "small.deskinfo.json");
             // A preset with a single field should draw a shorter picture than the fallback preset.
-            File.WriteAllText(file, PresetJson.Serialize(new Preset { Name = "Small", Fields = [FieldCatalog.Create(FieldKind.SessionId)] }));
-            using (var import = Service(environment, "--import", file, "--activate"))
-            {
-                import.WaitForExit();
-                Assert.Equal(0, import.ExitCode);
-            }
+            ImportPreset(environment, "Small", 1, activate: true);
             // Waits until the size differs from the first picture, meaning the agent redrew for
             // the newly activated preset.
             var second = WaitForPicture(png, size => size != first);
@@ -95,6 +82,51 @@
         Assert.Contains("1 agents ended.", stop.StandardOutput.ReadToEnd());
     }
 
+    [Fact]
+    public void ServiceRedrawsOnlyForTheActivatedPreset()
+    {
+        var png = Path.Combine(_data.Root, "overlay.png");
+        var environment = ServiceEnvironment(png);
+        using var service = Service(environment);
+        try
+        {
+            var first = WaitForPicture(png, _ => true);
+
+            // An import without --activate only stores the preset, so the picture keeps its size.
+            ImportPreset(environment, "Idle", 1, activate: false);
+            AssertPictureStays(png, first, 5);
+
+            // Activating a one-field preset redraws a shorter picture.
+            ImportPreset(environment, "Small", 1, activate: true);
+            var small = WaitForPicture(png, size => size != first);
+            Assert.True(small.Height < first.Height);
+
+            // Three fields draw taller than one, so the agent also redraws to a larger picture.
+            ImportPreset(environment, "Larger", 3, activate: true);
+            var larger = WaitForPicture(png, size => size != small);
+            Assert.True(larger.Height > small.Height);
+        }
+        finally
+        {
+            service.Kill();
+            service.WaitForExit();
+        }
+
+        // Both activations went to the same agent rather than starting new ones.
+        using var stop = Service(environment, "--stop");
+        Assert.Contains("1 agents ended.", stop.StandardOutput.ReadToEnd());
+    }
+
+    private Dictionary<string, string> ServiceEnvironment(string png) => new()
+    {
+        ["DESKINFO_DATAROOT"] = _data.Paths.Root,
+        ["DESKINFO_OVERLAY_PNG"] = png,
+        // Their own pipe folder and profile, apart from any service running on this machine.
+        ["TMPDIR"] = Directory.CreateDirectory(Path.Combine(_data.Root, "tmp")).FullName,
+        ["HOME"] = _data.Root,
+        ["DESKINFO_SCM_DIR"] = _data.Root,
+    };
+
     private static Process Service(Dictionary<string, string> environment, params string[] args)
     {
         // Builds a command line of the form mono "DeskInfoService.exe" "arg" ..., quoting each
@@ -107,6 +139,24 @@
         };
         foreach (var pair in environment) start.EnvironmentVariables[pair.Key] = pair.Value;
         return Process.Start(start)!;
+    }
+
+    /// <summary>
+    /// Writes a preset of <paramref name="fieldCount"/> session fields under the data root and
+    /// imports it through the service, activating it only when <paramref name="activate"/> is set.
+    /// </summary>
+    private void ImportPreset(Dictionary<string, string> environment, string name, int fieldCount, bool activate)
+    {
+        var file = Path.Combine(_data.Root, name.ToLowerInvariant() + ".deskinfo.json");
+        File.WriteAllText(file, PresetJson.Serialize(new Preset
+        {
+            Name = name,
+            Fields = [.. Enumerable.Range(0, fieldCount).Select(_ => FieldCatalog.Create(FieldKind.SessionId))],
+        }));
+        var args = activate ? new[] { "--import", file, "--activate" } : new[] { "--import", file };
+        using var import = Service(environment, args);
+        import.WaitForExit();
+        Assert.Equal(0, import.ExitCode);
     }
 
     /// <summary>The size of the overlay PNG once it exists and satisfies <paramref name="wanted"/>.</summary>
@@ -122,4 +172,15 @@
         }
         throw new TimeoutException("No overlay picture from the agent.");
     }
+
+    /// <summary>Asserts that the overlay PNG keeps <paramref name="size"/> for <paramref name="seconds"/>.</summary>
+    private static void AssertPictureStays(string png, Size size, int seconds)
+    {
+        // Same polling as WaitForPicture, but every reading must match; the picture already exists.
+        for (var deadline = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < deadline; Thread.Sleep(250))
+        {
+            using var image = Image.FromStream(new MemoryStream(File.ReadAllBytes(png)));
+            Assert.Equal(size, image.Size);
+        }
+    }
 }
